The product panel offers a door or window the same upper limit for its height above ground as for its own height, and that limit ignores how tall the item is. A tall window can therefore be raised until its top stands well above the wall. Edits coming back from the panel are applied as they arrive, so height and position can also add up to too much. The two should always fit the wall together, with its 30 mm gap at the top, both when offered and when applied. Items whose height and position are not being edited must stay as they are.

The values that fill the panel include two upper bounds, one for the item's height and one for its height above ground, and today they are the same expression: WallHeight times 1000, minus 30, minus heightFromGround times 1000. For the height that is sound, because what the wall has left above the lower edge is exactly how tall the item may be. For the position it makes no sense. How far an item can rise depends on how tall it is, and its height appears nowhere in that bound.

Numbers make it plain. Take a wall of 2.8 and a window 1500 tall standing at 0.9. Both bounds come out at 1870. Raising the window to 1870 puts its top at 3370, which is 570 above the wall itself. The bound should be 2770 minus 1500, so 1270, and then the top lands at 2770, with the 30 mm gap intact.

The error also runs the other way. The more an item has already been raised, the smaller its position limit gets, so the limit moves whenever the item moves, although nothing about the available space has changed. With the item's own height in the formula, the limit stays put while the window goes up and down and only changes when the window is made taller or shorter.

Correcting the offered range is not enough. The ranges are computed when the panel opens, from the state at that moment, and each is right only while the other value holds still. After raising the same window to 1270, the height range handed over at opening still ends at 1870. OnDWAttributeArg divides whatever arrives by 1000 and hands it to dwinfo, so 1870 tall at 1270 goes through and reaches 3140. The pair has to be checked where it is applied. The panel may do some linking of its own between the two inputs, which is worth checking, but the handler is the last point before the item changes and should not depend on that.

I considered recomputing the ranges and opening the panel again after each change. That would mean reopening a window from inside the message that it has just sent, and subscribing again in the middle of a dispatch. Limiting the values in the handler is much calmer and gives the same guarantee for the model. The price is that the panel may go on showing the number that was asked for while the item takes the nearest one that fits, until the item is selected again.

When the pair does not fit, something must decide which value gives way. The least surprising rule is that the value being edited yields and the other stays. The message carries both numbers without saying which one changed, so I need to remember what the item has. I keep curHight and curOffground, set when the panel is filled and updated after every applied message, and compare the incoming values with them.

If both differ in one message, the height is settled first against the whole wall, and the position then takes what is left. A request for 1000 tall at 5000 becomes 1000 at 1770. A request for 3000 at 100 becomes 2770 at 0. Clamping each against the other's raw number would be worse: a wild position would squash the height to its minimum before being corrected itself.

If neither differs, both go through untouched. This matters for items that do not fit to begin with, such as a full-height door of 2800 in a 2.8 wall. Changing only its width sends a message with the same height and position, and shortening the door by 30 as a side effect would be wrong. It is limited only once someone actually edits its height.

Comparing with the applied values rather than the requested ones is deliberate. Suppose the window at 900 is asked to be 2500 tall and gets 1870. If the panel then sends 2500 again along with a new width, the height still counts as edited and is limited again. Had I remembered 2500, the second message would look unchanged and slip through in full.

The ranges need care at their ends. A height bound below the 200 minimum, or a position bound below 0, would give a range turned inside out, so MaxHight never returns less than 200 and MaxOffground never less than 0. The position bound is now tighter than before for most tall items, so an item already standing too high could be opened with a value outside its own range. I let the offered bound reach at least the current position, so that the panel can show the true number. For a full-height door on the floor the range shrinks to a single point at 0, which is correct, though the panel's handling of such a range still has to be checked.

Both limits should work from the same numbers that the panel displays. The displayed position comes from the object's y, while the present height bound reads heightFromGround from dwinfo. The existing comment uses 0.9 for both, so they are probably equal. If they ever part, the panel would offer a height that the handler refuses. I therefore take the rounded displayed position for the height bound as well; with y and heightFromGround both at 0.9 it is still 1870. This rests on y marking the item's lower edge, as the present height formula already assumes for heightFromGround, and that deserves a check against a real model.

The remembered values are floats, as the arithmetic and the divisions by 1000f are, and they hold whole millimetres at opening because they are rounded. That makes an exact comparison safe for panel numbers of this size. The wall space is rounded as well, so a wall height such as 2.8 does not leave a stray fraction in the bounds.

Nothing changes for callers. UIProduct reads dwinfo from this component and DWMng adds the component to a model, and neither touches what I add, since all of it is private. The order in the handler stays length, height, position, then CalcHole, so the hole is cut from the limited values. Width and depth keep their present ranges and width is passed on as it arrives, because neither has any part in the vertical fit.

A test should pin the offered bounds for the 1500 window at 0.9: 1870 for height and 1270 for position. It should then send a position of 1870 and expect 1.27 to reach SetPos, follow with a height of 1870 at 1270 and expect 1.5 to reach SetHeightDoor, send both values at once, and send a width-only message for an item taller than the wall space and expect its height and position unchanged.

@@ -1,9 +1,10 @@
 /*
  * Selecting a door or window opens the product panel filled with its rounded size, angle and
- * height above ground, plus allowed ranges taken from the size measured at Start and from its
- * DWinfo. Edits from that panel come back through OnDWAttributeArg, which passes them to the
- * DWinfo found on the first child of the parent at selection. The handler is removed when the
- * panel closes.
+ * height above ground, plus allowed ranges. Width and depth ranges come from the size measured
+ * at Start and from its DWinfo; height and height above ground share the space the wall offers.
+ * Edits from that panel come back through OnDWAttributeArg, which fits height and height above
+ * ground under the top of the wall and passes the result to the DWinfo found on the first child
+ * of the parent at selection. The handler is removed when the panel closes.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
     /// </summary>
     public Vector3 oriSize = Vector3.one;
 
+    /// <summary>
+    /// Gap in mm that stays free between the top of the item and the top of the wall.
+    /// </summary>
+    private const float TopGap = 30f;
+    /// <summary>
+    /// Smallest height in mm that the panel offers.
+    /// </summary>
+    private const float MinHight = 200f;
+
+    /// <summary>
+    /// Height and height above ground in mm as last shown or applied. An incoming value that
+    /// differs from these is one the user has edited.
+    /// </summary>
+    private float curHight;
+    private float curOffground;
+
     public override void Start()
     {
         base.Start();
@@ -78,6 +95,41 @@
     public override void Delete()
     {
 
+    }
+
+    /// <summary>
+    /// Space in mm from the floor to the highest point the top of an item may reach.
+    /// </summary>
+    private float WallRoom()
+    {
+        return Mathf.Round(DHConfig.WallHeight * 1000f - TopGap);
+    }
+
+    private float MaxHight(float offground)
+    {
+        return Mathf.Max(MinHight, WallRoom() - offground);
+    }
+
+    private float MaxOffground(float hight)
+    {
+        return Mathf.Max(0f, WallRoom() - hight);
+    }
+
+    /// <summary>
+    /// Limits the edited values so that the item ends below the top of the wall. A value that was
+    /// not edited is kept. If both were edited, height goes first and offground takes the rest.
+    /// </summary>
+    private void FitUnderWall(ref float hight, ref float offground)
+    {
+        bool moved = offground != curOffground;
+        if (hight != curHight)
+        {
+            hight = Mathf.Clamp(hight, MinHight, MaxHight(moved ? 0f : offground));
+        }
+        if (moved)
+        {
+            offground = Mathf.Clamp(offground, 0f, MaxOffground(hight));
+        }
     }
 
     protected override void PropertyUI(GameObject selectObj)
@@ -89,21 +141,24 @@
                 selectObj.AddComponent<ComebinMesheDemo>();
             }
             initSize = OGetSize(selectObj.transform);
-            // offground is y times 1000, so y=0.9 gives 900. The upper bound for height and
-            // offground is WallHeight*1000-30-heightFromGround*1000; with 2.8 and 0.9 that is
-            // 2800-30-900=1870.
+            // offground is y times 1000, so y=0.9 gives 900. Each upper bound is what the other
+            // value leaves of WallHeight*1000-30. With a wall of 2.8, y=0.9 and a height of 1500,
+            // height may go up to 2770-900=1870 and offground up to 2770-1500=1270.
+            curHight = Mathf.Round(initSize.y);
+            curOffground = Mathf.Round(selectObj.transform.position.y * 1000f);
             MessageDef.OnYZAttribute arg = new MessageDef.OnYZAttribute()
             {
                 curObj_ = selectObj,
                 width = (int)Mathf.Round(initSize.x),
                 depth = (int)Mathf.Round(initSize.z),
-                hight = (int)Mathf.Round(initSize.y),
+                hight = (int)curHight,
                 angle = (int)Mathf.Round(selectObj.transform.eulerAngles.y),
-                offground = (int)Mathf.Round(selectObj.transform.position.y * 1000f),
+                offground = (int)curOffground,
                 arg_width = new Vector2((float)oriSize.x * 0.5f, dwinfo.GetLength()),
                 arg_depth = new Vector2((float)oriSize.z * 0.5f, (float)oriSize.z * 1.5f),
-                arg_hight = new Vector2(200, DHConfig.WallHeight * 1000 - 30 - dwinfo.heightFromGround * 1000),
-                arg_offground = new Vector2(0, DHConfig.WallHeight * 1000 - 30 - dwinfo.heightFromGround * 1000),
+                arg_hight = new Vector2(MinHight, MaxHight(curOffground)),
+                // Reaches at least the current value, so an item that is already too high is shown as it is.
+                arg_offground = new Vector2(0, Mathf.Max(curOffground, MaxOffground(curHight))),
             };
             CommInter.OnOpenWindow(PanelName.UIProduct, new UIProductData(selectObj, arg), true, null, UIManager.UITrasType.DefUI);
             // Removing before adding keeps exactly one subscription of this handler no matter how
@@ -131,11 +186,18 @@
 
     void OnDWAttributeArg(MessageDef.OnYZAttribute arg)
     {
+        // The ranges in the panel date from when it was opened, so the pair is checked again here.
+        float hight = arg.hight;
+        float offground = arg.offground;
+        FitUnderWall(ref hight, ref offground);
+        curHight = hight;
+        curOffground = offground;
+
         // Panel values are divided by 1000 before reaching DWinfo, so a width of 1200 becomes 1.2.
         // The hole is recomputed last, after length, height and position.
         dwinfo.SetLength(arg.width / 1000f);
-        dwinfo.SetHeightDoor(arg.hight / 1000f, dwinfo.name);
-        dwinfo.SetPos(arg.offground / 1000f, dwinfo.name);
+        dwinfo.SetHeightDoor(hight / 1000f, dwinfo.name);
+        dwinfo.SetPos(offground / 1000f, dwinfo.name);
         dwinfo.CalcHole(dwinfo.curAttach, dwinfo.curAttach);
     }
 }
